The client record keeps its on/off settings as text, and in two different styles: the over-limit setting starts as "no", while call, sms, sendEmail and showBalanceOnInvoice start as "1". Anyone who needs a plain yes or no has to know which spelling belongs to which setting, and comparing with the wrong one quietly gives the wrong answer. A client should be able to say directly, as true or false, whether each of these five settings is on, whichever of the two styles the value uses. The stored text, property names and starting values must stay as they are.

The record holds its switches as strings, and the comment above overLimitEnable already admits the awkward part: the constructor uses "no" for that setting and "1" for call, sms, sendEmail and showBalanceOnInvoice. Nothing in the type says which vocabulary a given property follows. A reader who wants a boolean has to compare text, and the comparison that is right for one property is wrong for its neighbour.

The failure is silent. On a new client sms is "1", so a test for sms == "yes" yields false although the setting is on. In the other direction, if overLimitEnable holds "yes", a test against "1" yields false although the setting is enabled. Both comparisons compile and look reasonable, and neither throws, so the mistake shows up only as a feature that seems switched off. The knowledge of what counts as on belongs with the record that picks the spellings.

The obvious alternative is to settle on one style, or to turn the properties into bool. I rule that out. The values travel under their own names: the sync code sends client fields such as comm and email as named request parameters, and whatever stores these switches probably expects the present text as well. Changing "no" to "0", or the type of the property, would alter what those readers receive. So the strings, their setters and their defaults stay put, and the boolean view is added beside them.

I make that view out of methods and not read-only properties. The property names of this class serve as mapping keys, so an extra public property could be picked up by anything that walks the properties by name, and might then appear as an unexpected column or field. Methods such as IsOverLimitEnabled() and AllowsSms() stay out of that path. There is one for each of the five settings, so a caller names the setting it cares about and never sees the spelling.

All five go through one private helper, IsSwitchedOn, so the rule exists once. It accepts "1" and "yes", the latter in any letter case, after trimming surrounding spaces. Everything else is off: "no", "0", empty text, null and words nobody has agreed on. Null matters because the setters are public and a mapper can assign it after the constructor has run. Treating an unknown value as off is the cautious choice, since it neither lets a client go over the limit nor contacts someone on the strength of a value that is not understood. I leave "true" out, because neither of the two styles in this record uses it.

With the new methods a fresh client gives AllowsSms() as true from "1" and IsOverLimitEnabled() as false from "no". Setting overLimitEnable to "yes" or " YES " makes IsOverLimitEnabled() true, and setting sms to "no" or "0" makes AllowsSms() false. Reading an answer changes nothing, so the property still returns exactly the text that was put in. Each call looks at the current string, so an answer cannot go stale when a form changes the setting later.

I leave overLimitValidInvoice alone. It sits right beside overLimitEnable, but it starts as an empty string, and nothing in its name or default says for certain that it is an on/off switch. Giving it a boolean reading would be a guess, and it can join the others once its values are confirmed. The comments that speak of the two styles do need a word on the new methods, so that someone who meets the mismatch there also learns how to avoid it.

A test should pin the five answers on a new client, one false and four true, and then run each setting through "1", "yes", "YES", "no", "0", empty text and null. It should flip one setting at a time and check that only the matching method changes, because five near-identical one-line methods invite a mix-up of properties. It should also assert that the raw strings on a new client are still "no" and "1". Existing callers need no change; any that compare the text themselves keep working and can move over when convenient.

@@ -4,7 +4,8 @@
  * those fields. Client's constructor gives every string property a non-null starting value and
  * every numeric property zero, so a new instance holds no nulls. If that setup throws, the
  * exception goes to Log.LogError and is shown through Message.Show with an error title naming the
- * method.
+ * method. Client also answers, as true or false, whether each of its on/off settings is switched
+ * on, so callers need not know which text style a setting uses.
  */
 using LorroNia;
 using POSSPRO_Notifications;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Yes/no style settings are kept as strings; the constructor uses "no" for this one and
-        /// "1" for call, sms, sendEmail and showBalanceOnInvoice, so the two styles differ.
+        /// "1" for call, sms, sendEmail and showBalanceOnInvoice, so the two styles differ. Use
+        /// IsOverLimitEnabled, AllowsCall, AllowsSms, AllowsEmail and ShowsBalanceOnInvoice to
+        /// read them without comparing text.
         /// </summary>
         public string overLimitEnable { get; set; }
         public string overLimitValidInvoice { get; set; }
@@ -105,7 +108,8 @@
                 administrativeOverLimitModifiedOn = "";
                 overLimitValidInvoice = "";
 
-                // These four flags start switched on as "1".
+                // These four flags start switched on as "1"; IsSwitchedOn reads that the same way
+                // as "yes".
                 call = "1";
                 sms = "1";
                 sendEmail = "1";
@@ -140,6 +144,41 @@
                 Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
         }
+
+        /// <summary>
+        /// True when overLimitEnable is switched on; false on a new client.
+        /// </summary>
+        public bool IsOverLimitEnabled() => IsSwitchedOn(overLimitEnable);
+
+        /// <summary>
+        /// True when call is switched on.
+        /// </summary>
+        public bool AllowsCall() => IsSwitchedOn(call);
+
+        /// <summary>
+        /// True when sms is switched on.
+        /// </summary>
+        public bool AllowsSms() => IsSwitchedOn(sms);
+
+        /// <summary>
+        /// True when sendEmail is switched on.
+        /// </summary>
+        public bool AllowsEmail() => IsSwitchedOn(sendEmail);
+
+        /// <summary>
+        /// True when showBalanceOnInvoice is switched on.
+        /// </summary>
+        public bool ShowsBalanceOnInvoice() => IsSwitchedOn(showBalanceOnInvoice);
+
+        /// <summary>
+        /// Reads one stored setting: "1" and "yes" (any letter case) are on; anything else,
+        /// including null and empty text, is off.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            string setting = (value ?? "").Trim();
+            return setting == "1" || setting.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
